When a structure's default string gives values for a nested structure member, those values disappear as soon as the given value contains that member at all, even partially. Sub-members the given value leaves out fall back to the nested type's own defaults instead of what the enclosing structure specifies. Defaults should hold sub-member by sub-member at every nesting depth, just as they do for top-level members. An empty nested element should likewise read as the enclosing structure's default. Variable-size arrays should still be replaced as a whole, and values that spell out every sub-member should read as today.

ToDictionary promises layering: the member types' defaults first, then the structure's default string, then the given value, with later layers winning. For scalar members that is what happens. For a nested structure member it holds only at the outer level, because the layers are combined by replacing whole entries, and a nested structure is a single entry.

The cause is the split between DeserializeValue and OverrideValues. DeserializeValue turns one fragment into a map without knowing what lies beneath it. When it meets a nested structure it calls ToDictionary on the member's type with the element's inner XML, so the missing sub-members are filled from that nested type's defaults. The result is a complete nested fragment, and OverrideValues then puts it on top of whatever the enclosing structure's default string supplied. By that point nobody can tell which sub-members were really given and which were filled in.

Take an outer structure with a member named inner, whose type has two integer members x and y with type defaults of 0 and an empty default string of its own. The outer default string is <inner><x>5</x><y>7</y></inner>, and the given value is <inner><x>1</x></inner>. Today the middle layer produces inner with x=5 and y=7, the top layer independently produces x=1 and y=0, and the second replaces the first. The 7 that the outer structure asks for is gone. I want x=1 and y=7.

The empty element is the sharper case. With the same types and a given value of <inner/>, the present code yields x=0 and y=0, while leaving inner out altogether yields x=5 and y=7. At the top level an empty fragment means all defaults, so an empty nested element ought to mean the same thing. After the change it gives x=5 and y=7.

The fix has to let the code that reads a fragment see the values underneath it. So I replace the deserialise-then-override pair with one step, ApplyLayer, which takes a fragment and a full set of lower values, copies those values, and lays each member found in the fragment over the copy. ToDictionary becomes that step applied twice: the default string over the type defaults, then the given value over the outcome. OverrideValues has no remaining purpose and goes away.

For a nested structure, ApplyLayer hands the lower value of that member down together with the element's content. MergeOver, called on the member's type, expands the lower value with ToDictionary, applies the content over it through ApplyLayer, and writes the result with FromDictionary. Since the nested step is the same ApplyLayer, a structure inside a structure inside a structure gets the same treatment without any extra code per level.

Expanding the lower value through ToDictionary rather than reading it directly matters. When the default string does not mention the nested member, the lower value is the nested type's DefaultValue, whose content is the default string as written and may omit sub-members. Completing it first guarantees that ApplyLayer finds a lower entry for every member, which its lookup by member name relies on. The outermost call has the same guarantee because TypeDefaultToDictionary adds one entry for each member.

I considered merging the two XML fragments before any deserialisation. That would mean combining nodes by name and still consulting the types to know which members are structures and which are arrays, so it would duplicate the member dispatch that already exists. I also considered teaching OverrideValues to merge two nested values, but it receives the top one after the defaults have been filled in, which is too late. Passing the lower values down keeps the type-driven dispatch in one place.

Arrays deliberately stay as they are. A variable-size array member is still read with ToList and written with FromList, and the highest layer containing it wins outright. There is no obvious pairing between elements of a default array and elements of a given one, and merging by position would make it impossible to shorten a default list. Structure elements inside an array are completed from their own type through ToDictionary in the array type, which has no enclosing default to offer them.

Several smaller behaviours need to survive. Starting from a copy of the lower values keeps the keys and avoids changing the caller's map. A member whose element is absent keeps its lower value, and so does one that deserialises to null, because the null check before storing remains. Members whose type does not resolve are still skipped in the loop. Other members with a CLR type of SerializedValue still take their inner XML as is, and scalars still go through DeserializeWithName against the parent element, which is now reached from the member node itself.

There is one asymmetry I leave alone. If neither the default string nor the given value mentions a nested structure, the result holds that type's DefaultValue, possibly with partial content. Completing it eagerly would change what callers receive for absent members, and a type that contains itself would then recurse without end simply by being asked for its defaults. Recursion remains driven by elements that exist in some fragment.

The price is more parsing. For a nested type that has only scalar members, each nested element costs two fragment parses today, one for the type's default and one for the content. It will cost three, because the lower value is parsed as well, and deeper nesting multiplies that. Fragments of this kind are probably small, and caching parsed defaults would be a separate concern, so I accept it.

Callers do see a difference, and it is the intended one: a stored value that names a nested structure but omits some sub-members now reads back with the enclosing structure's defaults. The public signatures do not change. The entity property wrapper and the array type both pair ToDictionary with FromDictionary, and a map from ToDictionary covers every member, so fragments written that way normally spell out all sub-members and read as before. Hand-written or older partial data is where the new result will show.

Tests should pin the example above with both the partial and the empty inner element, then a two-level version where only the innermost sub-member is omitted. A case where the outer default string does not mention inner should still give the nested type's own defaults, for instance y=3 when inner's default string is <y>3</y>. An array given with fewer elements than its default should come back with exactly the given elements, and a value naming every sub-member should win over all defaults.

@@ -4,8 +4,9 @@
  * resource ID. A caller-supplied TypeGetter turns that ID into a DynamicType. ToDictionary builds
  * a map from member names to values in layers: the member types' defaults first, then the parsed
  * structure default string, then the parsed given value. FromDictionary writes such a map back
- * into a fragment. Nested structure and variable-size array members are handled by recursing
- * through these same two conversions.
+ * into a fragment. Nested structure members recurse through the same conversions and are layered
+ * sub-member by sub-member, while a variable-size array member is replaced as a whole by the
+ * highest layer that contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private Dictionary<string, PropertyInfo> m_memberPropertyInfos;
         /// <summary>
         /// XML fragment content used as the structure's default. ToDictionary parses it as the
-        /// middle layer.
+        /// middle layer. A nested structure element in it may list only some sub-members; the rest
+        /// come from the nested type's own defaults.
         /// </summary>
         private string m_sDefaultValue;
         
@@ -67,7 +69,8 @@
         public override object DefaultValue
         {
             // A new SerializedValue is created on every read, so callers never share a default
-            // instance.
+            // instance. The content is the default string as written, so it can leave out members
+            // that ToDictionary fills in.
             get { return new SerializedValue(Name,m_sDefaultValue); }
         }
 
@@ -114,6 +117,8 @@
 
         /// <summary>
         /// Returns one entry per member, each holding that member type's own DefaultValue.
+        /// This is the lowest layer. Since it covers every member, the layers above it always find
+        /// a lower value to build on.
         /// </summary>
         private Dictionary<string, object> TypeDefaultToDictionary(TypeGetter typeGetter)
         {
@@ -131,26 +136,25 @@
 
 
         /// <summary>
-        /// Starts from a copy of the defaults. An override replaces a value with the same key, and
-        /// override keys that are not in the defaults are added.
-        /// </summary>
-        private static Dictionary<string, object> OverrideValues(Dictionary<string, object> overrideValues, Dictionary<string, object> defaultValues)
-        {
-            Dictionary<string, object> result = new Dictionary<string, object>( defaultValues );
-            foreach( KeyValuePair<string, object> pair in overrideValues )
-            {
-                result[ pair.Key ] = pair.Value;
-            }
-
-            return result;
-        }
-
-
-        private Dictionary<string, object> DeserializeValue(SerializedValue value, TypeGetter typeGetter)
-        {
-            Dictionary<string, object> result = new Dictionary<string,object>();
+        /// Lays the given content over a lower value of this structure type and writes the result
+        /// back as a fragment. The lower value may itself leave out members, so it is completed
+        /// with this type's defaults first.
+        /// </summary>
+        private SerializedValue MergeOver(SerializedValue lowerValue, string content, TypeGetter typeGetter)
+        {
+            Dictionary<string, object> lowerMembers = ToDictionary(lowerValue, typeGetter);
+            Dictionary<string, object> mergedMembers = ApplyLayer(new SerializedValue(Name,content), lowerMembers, typeGetter);
+            return FromDictionary(mergedMembers, typeGetter);
+        }
+
+
+        /// <summary>
+        /// Parses a fragment and returns the element whose children are the member elements.
+        /// </summary>
+        private static XmlNode ParseFragment(SerializedValue value)
+        {
             // The stored content can hold several sibling elements, and LoadXml needs one root.
-            // Empty content becomes an empty Doc element and yields an empty result.
+            // Empty content becomes an empty Doc element, which has no member elements.
             string xmlStr = "<Doc>" + value.Content + "</Doc>";
             XmlDocument doc = new XmlDocument();
             // With no resolver, external resources referenced by the XML are not fetched.
@@ -158,6 +162,17 @@
             doc.LoadXml(xmlStr);
 			XmlNode docNode = doc.SelectSingleNode("Doc");
             G2Debug.Assert(docNode != null);
+            return docNode;
+        }
+
+        /// <summary>
+        /// Returns a copy of the lower values with every member that the given fragment contains
+        /// laid over them. The lower values must hold an entry for each member.
+        /// </summary>
+        private Dictionary<string, object> ApplyLayer(SerializedValue layer, Dictionary<string, object> lowerValues, TypeGetter typeGetter)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>( lowerValues );
+            XmlNode docNode = ParseFragment(layer);
 			foreach (string memberName in this.MemberNames)
             {
                 //Retrieve & check the member structure type
@@ -166,38 +181,15 @@
                 if ((memberType != null))
                 {
                     XmlNode memberNode = docNode.SelectSingleNode(memberName);
-                    // Members missing from the XML are skipped, so the value from the earlier
-                    // layer in ToDictionary stays.
+                    // Members missing from the XML are skipped, so the lower value copied above
+                    // stays.
                     if(memberNode != null)
                     {
-                        object memberValue = null;
-                        if (memberType is StructureType)
-                        {
-                            StructureType memberStructureType = (memberType as StructureType);
-                            // A nested structure goes through ToDictionary and then
-                            // FromDictionary, so its missing sub-members are filled with their
-                            // defaults.
-                            Dictionary<string, object> subValue = memberStructureType.ToDictionary(new SerializedValue(memberType.Name,memberNode.InnerXml), typeGetter);
-                            memberValue = memberStructureType.FromDictionary(subValue, typeGetter);
-                        }
-                        else if (memberType is VariableSizeArrayType)
-                        {
-                            VariableSizeArrayType memberArrayType = (memberType as VariableSizeArrayType);
-                            List<object> subValue = memberArrayType.ToList(new SerializedValue(memberType.Name,memberNode.InnerXml), typeGetter);
-                            memberValue = memberArrayType.FromList(subValue, typeGetter);
-                        }
-                        else if (memberType.CLRType == typeof(SerializedValue))
-                        {
-                            memberValue = new SerializedValue(memberType.Name,memberNode.InnerXml);
-                        }
-                        else
-                        {
-							memberValue = G2XmlSerializer.DefaultInstance.DeserializeWithName( memberType.CLRType, memberName, docNode );
-                        }
-                        // store it
+                        object memberValue = DeserializeMember(memberType, memberName, memberNode, lowerValues[ memberName ], typeGetter);
+                        // A member that deserializes to null keeps its lower value too.
                         if (memberValue != null)
                         {
-                            result.Add(memberName, memberValue );
+                            result[ memberName ] = memberValue;
                         }
                     }
                 }
@@ -205,13 +197,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one member element. Only a nested structure uses the lower value; every other
+        /// kind of member is replaced as a whole by what the element holds.
+        /// </summary>
+        private static object DeserializeMember(DynamicType memberType, string memberName, XmlNode memberNode, object lowerValue, TypeGetter typeGetter)
+        {
+            if (memberType is StructureType)
+            {
+                StructureType memberStructureType = (memberType as StructureType);
+                // Sub-members missing from the element keep the values of the layer below, which
+                // can come from the enclosing structure's default string.
+                return memberStructureType.MergeOver((SerializedValue)lowerValue, memberNode.InnerXml, typeGetter);
+            }
+            if (memberType is VariableSizeArrayType)
+            {
+                VariableSizeArrayType memberArrayType = (memberType as VariableSizeArrayType);
+                List<object> subValue = memberArrayType.ToList(new SerializedValue(memberType.Name,memberNode.InnerXml), typeGetter);
+                return memberArrayType.FromList(subValue, typeGetter);
+            }
+            if (memberType.CLRType == typeof(SerializedValue))
+            {
+                return new SerializedValue(memberType.Name,memberNode.InnerXml);
+            }
+            // The serializer looks the member up by name under its parent element.
+            return G2XmlSerializer.DefaultInstance.DeserializeWithName( memberType.CLRType, memberName, memberNode.ParentNode );
+        }
+
+        /// <summary>
+        /// Returns one entry per member. Nested structures are layered sub-member by sub-member,
+        /// so a partial nested element keeps the rest of this structure's default for it.
+        /// </summary>
         public Dictionary<string, object> ToDictionary(SerializedValue value, TypeGetter typeGetter)
         {
 			Dictionary<string, object> result = TypeDefaultToDictionary(typeGetter);
             // Later layers win. For example, if member x has a type default of 0, the default
             // string sets x to 5, and the given value has no x element, the result holds x=5.
-            result = OverrideValues( DeserializeValue((SerializedValue)DefaultValue,typeGetter), result );
-			result = OverrideValues(DeserializeValue(value, typeGetter), result);
+            result = ApplyLayer((SerializedValue)DefaultValue, result, typeGetter);
+            result = ApplyLayer(value, result, typeGetter);
             return result;
         }
 
